The interrupt extractor passes its working data between methods through instance fields. The helpers that read interrupt mode, input mode and counter take no arguments, and give sensible results only if a loop has just set the category node, the index and the current IO. The object also keeps references to the last module and its XML after the work is done. Please rework it so that each step gets what it needs explicitly and nothing from one extraction survives into the next. The options, their order, the pairing, the counter reuse and the public entry point must stay exactly as they are.

The thing I want to fix is how data travels inside this class. `Extract` stores its two arguments in `module` and `propertyListNode`, and each loop then stores a category node, an index and an IO in three more fields before calling helpers with empty parameter lists. `ExtractInput()` and `ExtractCounter()` look as if they could be called at any time, but they only mean something in the few lines after those assignments. The comments on the fields and at the top have to spell that rule out, because the code does not.

I find no wrong result in the present lines. Both loops assign the category node first, skip the IO if it is null, and assign index and IO before any helper runs. So this is a change of structure, and I hold myself to the same output. What makes it worth doing is that the order of statements is a silent contract: moving a helper call above the two assignments still compiles, and reads the previous IO's index against the new IO's category.

There is a second cost, which is retention. The five fields are never cleared. If one call handles a module with interrupt inputs and the next handles a module with none, `module` and `propertyListNode` are replaced, but the category node, index and IO still belong to the first module. Nothing reads them then, but they keep that IO and its XML reachable for as long as the extractor lives. `ElementBuilder` adds an instance of this class to a collection of extractors, so the instance probably outlives any single module.

The same fields also make the class unsafe to enter twice at once. If two calls overlapped on one instance, one loop could overwrite the index between another loop's assignment and its helper call. I have no sign that anyone does this, and I do not want to promise thread safety, since `selectionExtractor` stays shared and I would have to check how it behaves. Removing this class's own working state is still the necessary first step.

The direct answer is to pass the values. The two passes take the property list node and the module, and the helpers take the category node and the index. `selectionExtractor` stays a field, because it is a readonly collaborator and says nothing about the current IO. I considered bundling node, index and IO into a small context object, but the helpers never need the IO at all: they only read XML. Two plain parameters say that more clearly than a carrier with a member most readers of it ignore.

Another option is to keep the fields and clear them at the end of `Extract`. That would solve the retention but not the hidden contract, and it would need a `finally` to hold when an extractor throws. Creating a fresh extractor for every module would move the burden to callers, who today construct it with no arguments and should be able to carry on doing so.

The modifiable pass does two jobs in one loop body: it assembles an option from three parts, and it tracks relations between successive IOs. With explicit parameters the first job separates naturally, so I move it into `CreateModifiableOption`, which takes the category node, the index and the previous successful IO. It returns the finished option, or null if a part is missing. The loop keeps the adding, the pairing and the record of the previous IO, which are the parts that really span iterations.

The counter fallback needs care. When an IO has no counter item, the present code looks at the previous successful IO, takes the first `ModifiableInterruptInputOption` in its `IoOptions`, and reuses that option's `CounterSelection`. It would be tempting to remember the last counter in a local instead. But if an IO already carried such an option before this pass, the first one in the list is not the one just added, and the two approaches would differ. I keep the lookup as it is and only hand the IO in.

Take two modifiable IOs with indexes 1 and 2, where category `inputx1` is complete and `inputx2` has everything but `counterx2`. Today the first round sets the index field to 1 and builds an option from `interruptx1`, `inputx1mode` and `counterx1`. The second sets it to 2, gets null from `ExtractCounter()`, and picks up the counter selection of IO 1. The two options are then linked to each other. Under the new lines, `CreateModifiableOption` is called with index 1 and a null previous IO, then with index 2 and IO 1. The second call finds no `counterx2` and returns an option holding the same counter instance, and the loop links the pair as before.

If the order were reversed, so that the first IO lacked its counter, there would be nothing to reuse. Today that IO hits `continue` before the option is added, so it neither starts a pair nor becomes the previous IO. The new method returns null in that case and the loop continues at the same point, so both locals stay untouched. I also leave the linking inside the loop, not in a later sweep over a list, because I would have to check whether setting `LinkedInterruptInputOption` has effects that the next IO's counter lookup could notice.

The basic pass has a detail that is easy to damage: the index it uses is the position in the filtered list, not the IO's own `Index`. With three basic interrupt IOs whose indexes are 4, 5 and 6, the third one reads `interruptx2`, `interruptx2xob` and `interruptx2xobinfo`. Today that comes from assigning `i` to the index field; now `i` goes straight into `ExtractInterrupt`. Passing it visibly makes the difference from the modifiable pass, which passes `interruptIo.Index`, much easier to spot.

I could also lift the lookup of the shared `interrupts` category out of that loop, since it finds the same node every time. I leave it where it is. At present it runs only when there is at least one basic interrupt IO, so moving it would touch the property list node for modules that have none. That is a separate question, and this work should not alter when the XML is consulted.

The helpers repeat one pattern five times: format an item path with the index, then select it from the category node. Since every one of those lines has to change anyway, I put the pattern in `SelectItem`, which takes the category node, a name format and the index. For `"interruptx{0}xob"` and 2 it yields `Item[@name='interruptx2xob']`, the very path built today. `ExtractInput` and `ExtractCounter` stay separate methods, because each names its own label and reads well at the call site.

The comments must follow, because the header describes argument-free helpers and fields that must be set first, and neither remains true. For tests, I would pin the behaviour that could slip: a shared counter instance when the second IO has none, four successful IOs linked first with second and third with fourth, an incomplete IO skipped without disturbing the pair around it, and basic IOs read by position. One more test should run a single extractor over two modules in turn and check that the second gets exactly what a fresh extractor would give it.

@@ -1,9 +1,9 @@
 /*
  * Adds interrupt options to the module's IOs in two passes: first modifiable interrupt inputs,
  * each read from its own inputx{Index} category, then basic interrupt inputs read from the shared
- * interrupts category. The private Extract helpers take no arguments. They read the category node,
- * interrupt index and current IO that each loop assigns just before calling them, so those fields
- * must be set first. Modifiable options are also linked to one another in pairs.
+ * interrupts category. The private helpers work only on the category node and interrupt index
+ * handed to them, and the extractor keeps nothing about a module between calls. Modifiable
+ * options are also linked to one another in pairs.
  */
 namespace ZALRIVO.WiringCheck.DeviceTemplate.Extractors
 {
@@ -18,66 +18,38 @@
 	public class InterruptPropertyXmlExtractor : IXmlExtractor<Module>
 	{
 		private readonly IXmlExtractor<SelectionOption> selectionExtractor = new StringListItemXmlExtractor<SelectableItem>();
-		/// <summary>
-		/// Working state for the helpers, overwritten for every IO in both passes and meaningful
-		/// only during a call to Extract.
-		/// </summary>
-		private XmlNode interruptCategoryNode;
-		private int currentInterruptIndex;
-		private InputOutput currentIo;
-		private Module module;
-		private XmlNode propertyListNode;
 
 		public void Extract(XmlNode propertyListNode, Module module)
 		{
-			this.module = module;
-			this.propertyListNode = propertyListNode;
-			this.ExtractModifiableInputInterruptCounter();
-			this.ExtractBasicInterrupt();
+			this.ExtractModifiableInputInterruptCounter(propertyListNode, module);
+			this.ExtractBasicInterrupt(propertyListNode, module);
 		}
 
-		private void ExtractModifiableInputInterruptCounter()
+		private void ExtractModifiableInputInterruptCounter(XmlNode propertyListNode, Module module)
 		{
 			InputOutput prevInterruptIo = null;
 			ModifiableInterruptInputOption prevInterruptOption = null;
 
 			// ToList takes a snapshot of the matching IOs in list order, and that order decides
 			// which options are paired below.
-			foreach (var interruptIo in this.module.Ios.Where(io => io.Usage == IoUsage.ModifiableInterruptInput).ToList())
+			foreach (var interruptIo in module.Ios.Where(io => io.Usage == IoUsage.ModifiableInterruptInput).ToList())
 			{
-				this.interruptCategoryNode = this.propertyListNode.SelectSingleNode(string.Format("Category[@name='inputx{0}']", interruptIo.Index));
-				if (this.interruptCategoryNode == null)
+				var categoryNode = propertyListNode.SelectSingleNode(string.Format("Category[@name='inputx{0}']", interruptIo.Index));
+				if (categoryNode == null)
 				{
 					continue;
 				}
 
-				this.currentInterruptIndex = interruptIo.Index;
-				this.currentIo = interruptIo;
-				var interruptModeOption = this.ExtractInterrupt();
-				var inputModeOption = this.ExtractInput();
-
-				var counterOption = this.ExtractCounter();
-				// Without its own counter item, an IO reuses the counter selection instance of the
-				// last IO that got a modifiable option, so both share one counter setting.
-				if (counterOption == null && prevInterruptIo != null)
-				{
-					var previousCounter = prevInterruptIo.IoOptions.OfType<ModifiableInterruptInputOption>().FirstOrDefault();
-					if (previousCounter != null)
-					{
-						counterOption = previousCounter.CounterSelection;
-					}
-				}
+				var interruptOption = this.CreateModifiableOption(categoryNode, interruptIo.Index, prevInterruptIo);
 
 				// An IO lacking any of the three parts gets no option and takes no part in pairing
 				// or counter reuse.
-				if (interruptModeOption == null || inputModeOption == null || counterOption == null)
+				if (interruptOption == null)
 				{
 					continue;
 				}
 
-				var interruptOption = new ModifiableInterruptInputOption(inputModeOption, interruptModeOption, counterOption);
-				
-				this.currentIo.IoOptions.Add(interruptOption);
+				interruptIo.IoOptions.Add(interruptOption);
 
 				// Pairs successive successful IOs: with four in a row, the first and second link
 				// to each other, then the third and fourth; a lone last one stays unlinked.
@@ -92,45 +64,67 @@
 					prevInterruptOption = null;
 				}
 
-				prevInterruptIo = this.currentIo;
+				prevInterruptIo = interruptIo;
 			}
 		}
 
-		private void ExtractBasicInterrupt()
+		/// <summary>
+		/// Builds a modifiable interrupt option from the items of the given category. Returns null
+		/// if the interrupt mode, the input mode or the counter cannot be determined.
+		/// </summary>
+		private ModifiableInterruptInputOption CreateModifiableOption(XmlNode categoryNode, int index, InputOutput previousIo)
 		{
-			var interruptIos = this.module.Ios.Where(io => io.Usage == IoUsage.BasicInterruptInput).ToList();
+			var interruptModeOption = this.ExtractInterrupt(categoryNode, index);
+			var inputModeOption = this.ExtractInput(categoryNode, index);
+
+			var counterOption = this.ExtractCounter(categoryNode, index);
+			// Without its own counter item, an IO reuses the counter selection instance of the
+			// last IO that got a modifiable option, so both share one counter setting.
+			if (counterOption == null && previousIo != null)
+			{
+				var previousOption = previousIo.IoOptions.OfType<ModifiableInterruptInputOption>().FirstOrDefault();
+				if (previousOption != null)
+				{
+					counterOption = previousOption.CounterSelection;
+				}
+			}
+
+			if (interruptModeOption == null || inputModeOption == null || counterOption == null)
+			{
+				return null;
+			}
+
+			return new ModifiableInterruptInputOption(inputModeOption, interruptModeOption, counterOption);
+		}
+
+		private void ExtractBasicInterrupt(XmlNode propertyListNode, Module module)
+		{
+			var interruptIos = module.Ios.Where(io => io.Usage == IoUsage.BasicInterruptInput).ToList();
 			for (var i = 0; i < interruptIos.Count; i++)
 			{
 				// Every basic interrupt IO reads the same interrupts category; if that category is
 				// missing, no basic IO gets an option.
-				this.interruptCategoryNode = this.propertyListNode.SelectSingleNode("Category[@name='interrupts']");
-				if (this.interruptCategoryNode == null)
+				var categoryNode = propertyListNode.SelectSingleNode("Category[@name='interrupts']");
+				if (categoryNode == null)
 				{
 					continue;
 				}
 
 				// The index is the IO's position among basic interrupt IOs, not its Index
 				// property, so the third such IO reads interruptx2 and its xob items.
-				this.currentInterruptIndex = i;
-				this.currentIo = interruptIos[i];
-				var interruptModeOption = this.ExtractInterrupt();
+				var interruptModeOption = this.ExtractInterrupt(categoryNode, i);
 				if (interruptModeOption != null)
 				{
-					this.currentIo.IoOptions.Add(interruptModeOption);
+					interruptIos[i].IoOptions.Add(interruptModeOption);
 				}
 			}
 		}
 
-		private InterruptOption ExtractInterrupt()
+		private InterruptOption ExtractInterrupt(XmlNode categoryNode, int index)
 		{
-			var itemName = string.Format("Item[@name='interruptx{0}']", this.currentInterruptIndex);
-			var interruptModeNode = this.interruptCategoryNode.SelectSingleNode(itemName);
-
-			itemName = string.Format("Item[@name='interruptx{0}xob']", this.currentInterruptIndex);
-			var linkToInterruptoutObjectNumberNode = this.interruptCategoryNode.SelectSingleNode(itemName);
-
-			itemName = string.Format("Item[@name='interruptx{0}xobinfo']", this.currentInterruptIndex);
-			var linkToInterruptOutInfoNumberNode = this.interruptCategoryNode.SelectSingleNode(itemName);
+			var interruptModeNode = SelectItem(categoryNode, "interruptx{0}", index);
+			var linkToInterruptoutObjectNumberNode = SelectItem(categoryNode, "interruptx{0}xob", index);
+			var linkToInterruptOutInfoNumberNode = SelectItem(categoryNode, "interruptx{0}xobinfo", index);
 			// Returns null unless the mode, object-number and info-number items all exist.
 			if (interruptModeNode == null || linkToInterruptoutObjectNumberNode == null || linkToInterruptOutInfoNumberNode == null)
 			{
@@ -152,10 +146,9 @@
 			return new InterruptOption(interruptModeOption, objectNumberOption, infoNumberOption);
 		}
 
-		private SelectionOption ExtractInput()
+		private SelectionOption ExtractInput(XmlNode categoryNode, int index)
 		{
-			var itemName = string.Format("Item[@name='inputx{0}mode']", this.currentInterruptIndex);
-			var inputNode = this.interruptCategoryNode.SelectSingleNode(itemName);
+			var inputNode = SelectItem(categoryNode, "inputx{0}mode", index);
 			if (inputNode == null)
 			{
 				return null;
@@ -166,10 +159,19 @@
 			return inputOption;
 		}
 
-		private SelectionOption ExtractCounter()
+		/// <summary>
+		/// Finds the item whose name is nameFormat filled with the index, or null if the category
+		/// has no such item.
+		/// </summary>
+		private static XmlNode SelectItem(XmlNode categoryNode, string nameFormat, int index)
 		{
-			var itemName = string.Format("Item[@name='counterx{0}']", this.currentInterruptIndex);
-			var counterNode = this.interruptCategoryNode.SelectSingleNode(itemName);
+			var itemName = string.Format(nameFormat, index);
+			return categoryNode.SelectSingleNode(string.Format("Item[@name='{0}']", itemName));
+		}
+
+		private SelectionOption ExtractCounter(XmlNode categoryNode, int index)
+		{
+			var counterNode = SelectItem(categoryNode, "counterx{0}", index);
 			if (counterNode == null)
 			{
 				return null;
